A battle reward row holds five reward slots as twenty separate fields, so anything that wants to go through a row's rewards has to spell out every numbered field and decide for itself which slots are empty. The condition bounds have a similar gap: the class declines to say whether they are inclusive, and each user has to assume.

Let the row answer both questions: give one slot by its number, give only the slots in use in order, and say whether a value falls inside the condition bounds, ends included. Existing fields and column mappings must keep working unchanged.

The class is a plain table row. Each public int carries a column attribute, and nothing in it interprets the values. That is fine for loading, but the row has a shape that its users have to rediscover: five repeated groups of type, id, amount and rate, and a pair of bounds that only make sense together. The comments describe the groups and then leave the rest to the reader.

The cost shows in the code that consumes it. GameMessageHandler tests reward2Type against zero and then passes the id, type and amount on by their numbered names, and the same handling appears for reward4. GameCalculationAction copies numbered types, amounts and rates into locals one at a time. With names that differ by a single digit, pairing the id of one slot with the amount of another is an easy slip, and the compiler cannot object because everything is an int.

The bounds are the smaller half of the same problem. The comment above rewardCondition openly says the class does not state whether they are inclusive. Yet GameCalculationAction compares conditionDown <= star and conditionUp >= star, so the working meaning is inclusive at both ends. I want that meaning written down once, beside the fields, as something callable, and I want the comment to stop disclaiming it.

The obvious alternative is to replace the twenty fields with an array. I reject it because the column attribute sits on individual fields, one header per field, and callers use those field names directly. An array would break both. Keeping the fields as storage and adding a read view on top gives the convenient shape without touching the mapping or any existing caller.

For the view I prefer a small value type holding type, id, amount and rate over four separate lookups by number. Four lookups would mean four switches over the same five numbers, and a caller could still ask for the type of slot 2 and the amount of slot 3. One RewardSlot returned as a unit keeps the four values together, and readonly members make it plain that changing the copy is not a way to change the row.

I make these methods rather than properties, and I avoid adding any field to the row class itself. The loader probably walks the class's members by reflection to match columns, and I would rather not present it with a new member that has no header. For the same reason the slot count is a constant local to the method that loops, not a class-level one. The nested struct has fields of its own, but they belong to a different type.

Slot numbers run from 1 to 5, because that is what the field names and column headers use. A zero-based index would force every reader to translate between slot 0 and reward1Type. A number outside that range can only be a programming mistake, so GetRewardSlot throws ArgumentOutOfRangeException instead of returning an empty slot that would look like legitimate data.

For the list of slots in use, the test is type != 0, which is the check GameMessageHandler already applies to the second slot. I do not also test amount or rate. A slot with a type and a zero amount may be a table mistake, but silently dropping it here would hide that, and the meaning of a zero rate depends on a scale this class does not define. The method checks all five numbers and does not stop at the first gap.

Take a row where slot 1 is type 1, id 1001, amount 50, rate 100, slot 4 is type 2, id 2005, amount 1, rate 30, and the other types are 0. Under the present lines a caller gets only the twenty ints and must write five type checks to arrive at those two rewards. With the new methods GetUsedRewardSlots returns two entries, the first with id 1001 and the second with id 2005, and GetRewardSlot(2) returns a slot whose type is 0. The list does not carry slot numbers, so a caller that cares about position should ask by number.

For the bounds, take conditionDown 2 and conditionUp 3. IsWithinCondition gives true for 2 and for 3, and false for 1 and 4, which is the same answer the existing star comparison gives. If the table has the lower bound above the upper one, nothing matches, again as that comparison behaves. A row with both bounds at 0 matches only the value 0. The method therefore looks at the bounds alone, and its comment says that the caller must first know that its value is the kind rewardCondition refers to.

Some comments have to move with this. The disclaimer about inclusiveness becomes false and is replaced, while the admission that the rate scale is unknown stays, since nothing here settles it. The slot comments gain the link between header number and slot number, and the note on rows with fewer slots states that an unused slot has type 0. The two using directives at the top are needed for the exception and the list. I leave the existing callers as they are; they can adopt the methods later without any pressure from this class.

A test should give every one of the twenty reward fields a distinct value and check that each slot number returns its own four, because a copied digit in the switch is the most likely error. It should also pin that 0 and 6 throw, that a row with a gap returns its used slots in order, that an all-zero row returns an empty list, and that both bounds count as inside. A load of the real table is still worth checking, to confirm the loader ignores the added members.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 ///<summary>
 ///Static_Battle_Reward副本奖励表
 ///</summary>
@@ -14,8 +17,8 @@
     public int groupId;
 
     /// <summary>
-    /// The condition is a type with lower and upper bounds and a rate. This class does not say
-    /// whether the bounds are inclusive or what scale the rate uses.
+    /// The condition is a type with lower and upper bounds and a rate. Both bounds are inclusive,
+    /// see IsWithinCondition. This class does not say what scale the rate uses.
     /// </summary>
     [ColumnMatachingAttribute(new string[] { "奖励条件" })]
     public int rewardCondition;
@@ -27,6 +30,15 @@
     public int conditionUp;
 
     /// <summary>
+    /// True when value lies between the two bounds, both ends included. Only the bounds are
+    /// checked; the caller must know that value is of the kind rewardCondition refers to.
+    /// </summary>
+    public bool IsWithinCondition(int value)
+    {
+        return conditionDown <= value && value <= conditionUp;
+    }
+
+    /// <summary>
     /// Every rate here is an int, so each one is a whole number with no fraction.
     /// </summary>
     [ColumnMatachingAttribute(new string[] { "条件概率" })]
@@ -34,7 +46,7 @@
 
     /// <summary>
     /// Five reward slots follow. Each slot is type, id, amount and rate in that order, stored as
-    /// separate fields rather than an array.
+    /// separate fields rather than an array. GetRewardSlot reads the four values of a slot together.
     /// </summary>
     [ColumnMatachingAttribute(new string[] { "奖励1类型" })]
     public int reward1Type;
@@ -50,6 +62,7 @@
 
     /// <summary>
     /// The second slot repeats the first slot's four columns with the header number raised by one.
+    /// That header number is also the slot number GetRewardSlot takes.
     /// </summary>
     [ColumnMatachingAttribute(new string[] { "奖励2类型" })]
     public int reward2Type;
@@ -65,7 +78,7 @@
 
     /// <summary>
     /// Slots 3 to 5 follow the same pattern; a row that uses fewer slots still carries all twenty
-    /// reward fields.
+    /// reward fields, with type 0 in each slot it leaves unused.
     /// </summary>
     [ColumnMatachingAttribute(new string[] { "奖励3类型" })]
     public int reward3Type;
@@ -102,4 +115,55 @@
 
     [ColumnMatachingAttribute(new string[] { "奖励5概率" })]
     public int reward5Rate;
+
+    /// <summary>
+    /// A read-only copy of one reward slot.
+    /// </summary>
+    public struct RewardSlot
+    {
+        public readonly int type;
+        public readonly int id;
+        public readonly int amount;
+        public readonly int rate;
+
+        public RewardSlot(int type, int id, int amount, int rate)
+        {
+            this.type = type;
+            this.id = id;
+            this.amount = amount;
+            this.rate = rate;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot with the given number, 1 to 5, whether or not the row uses it.
+    /// </summary>
+    public RewardSlot GetRewardSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return new RewardSlot(reward1Type, reward1Id, reward1Amount, reward1Rate);
+            case 2: return new RewardSlot(reward2Type, reward2Id, reward2Amount, reward2Rate);
+            case 3: return new RewardSlot(reward3Type, reward3Id, reward3Amount, reward3Rate);
+            case 4: return new RewardSlot(reward4Type, reward4Id, reward4Amount, reward4Rate);
+            case 5: return new RewardSlot(reward5Type, reward5Id, reward5Amount, reward5Rate);
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Returns the slots whose type is not 0, in slot order. Gaps between used slots are skipped.
+    /// </summary>
+    public List<RewardSlot> GetUsedRewardSlots()
+    {
+        const int slotCount = 5;
+        List<RewardSlot> used = new List<RewardSlot>();
+        for (int i = 1; i <= slotCount; i++)
+        {
+            RewardSlot rewardSlot = GetRewardSlot(i);
+            if (rewardSlot.type != 0)
+                used.Add(rewardSlot);
+        }
+        return used;
+    }
 }
